A wave of skeletons does not end with the unit that fired it. Projectiles already due or in the air when the unit dies, is switched off or is summoned again still launch, land and raise skeletons, and old timers can hide the landing effect of a later life. Dying or being switched off should end unfinished waves, and a new summon should start clean, health drain timer included. While the unit lives, every landing should show its effect for a full second, and each skeleton's number should come from the wave that launched it, even when waves overlap.

SummonSkeleton builds a DOTween sequence that launches one projectile per entry in _fireEffect, staggered by 0.3 seconds. Each flight lasts between 0.3 and 0.5 seconds, and its completion callback does everything else: it restarts the landing effect, plays the sound, takes a skeleton from the pool, sets it up and puts the projectile back. The third projectile, index 2, therefore launches at 0.6 seconds and lands between 0.9 and 1.1 seconds after the wave begins. That is a long tail of scheduled work, and nothing ties it to the life of the unit.

The cause is that the launching sequence has no id and no one keeps a reference to it, so nothing can stop it later. The flight carries the unit as its id, but Death does not use that to stop it. The timer that hides the landing effect one second after a landing is equally anonymous. DOTween runs independently of whether the object that started a tween is active, so all three carry on after the unit is gone.

Take a wave that begins at time zero and a unit that dies at 0.2 seconds. Under the present lines the first projectile is in the air and still lands, the second launches at 0.3 and the third at 0.6, and all three raise skeletons for a dead unit. If the death falls in the same frame as the start of the wave, the base death runs at about 1.0 seconds, and the third landing can come as late as 1.1, after the unit has probably gone back to its pool.

Reuse makes this worse. OnSummon moves the projectiles to the origin and switches them off, but a flight that is still running simply moves its projectile again on the next update and then completes in the new life. A hide timer left from the old life can also switch off a landing effect that belongs to the new one. Resetting the objects without stopping what drives them is only half a reset.

I want one place that stops everything a wave has scheduled, and a second that also puts the objects back. KillWaveTweens does the first and ResetWaves does both. Death and OnSummon use ResetWaves, which replaces the loop over _fireEffect and the separate switch-off of _summonEffect in OnSummon. With the death at 0.2 seconds, the launching sequence is killed before its second callback, the first flight is killed before it can complete, and no skeleton appears.

The tempting shortcut is to give everything the unit itself as id and call DOTween.Kill(this). I avoid it because that id is not mine alone: the flight already uses it, and the base class or other code probably relies on it for tweens of its own. Killing by it could take down something unrelated. So the launching sequences get a private id, the hide timer gets another, and the flights are stopped through DOKill on the projectile transforms they move. The flights keep the unit as their id, so any code that stops them that way still reaches them.

Another option is to test _die when a projectile lands. That would suppress the skeleton, but the projectile would still fly across the screen, and _die describes the current life rather than the one the projectile came from, so a unit that is summoned again would let the old landing through. Stopping the work at its source covers both cases without every callback having to know which life it belongs to.

I use ids rather than a stored sequence because more than one wave can be running at once. The interval between waves comes from card data and level, and a value under 1.1 seconds lets a new wave start before the last projectile of the previous one has landed. A single field would forget the older sequence, while an id reaches them all.

That overlap also exposes a numbering fault. The landing callback reads _summonCnt at the moment of landing, not at launch. With an interval of 0.8 seconds and _rNo 100, the third projectile of wave 1 lands at 0.9 seconds or later, when the counter is already 2, so its skeleton gets 100 + 3 + 20 = 123. The third skeleton of wave 2 then gets 123 as well, unless yet another wave has begun. Copying the counter into a local when the wave begins and passing it to the landing gives 113 and 123. When waves do not overlap, the numbers are what they are today.

The landing effect has a similar problem inside a single wave. Each landing restarts the effect and adds its own hide timer, but older timers stay alive. With landings at 0.4, 0.6 and 1.0 seconds, the first timer fires at 1.4 and cuts the third showing to 0.4 seconds. Killing the previous timer before starting the next leaves only the newest, so the effect goes off at 2.0 seconds. If the unit dies while the effect is showing, it is switched off at once, which I accept because the death effect takes over at that point.

OnDisable is empty today, and it is the right hook for a unit that is switched off without passing through Death. There I only kill the tweens and leave the projectiles and the effect as they are. Changing the active state of children while their parent is being deactivated is something Unity can object to, and the next OnSummon restores them anyway. Stopping tweens touches no object state, so it is safe to repeat when the unit is disabled after a normal death.

There is one trap in UpdateFSM. The health drain runs before the summon timer is compared with the interval, and the drain can call Death in that same frame. If the interval also runs out then, a fresh wave would begin just after Death had cleared the old ones, and the unit would raise a full set of skeletons while dead. Requiring the unit to be alive in that comparison closes the gap. OnSummon has a smaller leftover of the same kind: it zeroes _skeletonSummonTime and _curTime1 but not _damageTime, so 0.7 seconds left from an earlier life bring the first drain of the next one forward by 0.7 seconds. It belongs in the same reset.

Moving the landing work into its own method is not only for tidiness. The callback is nested three levels deep, and the wave number and the replaceable hide timer are easier to follow in a method that takes the index and wave as arguments. The skeleton setup keeps its order and values. SummonSkeleton and OnSummon keep their signatures, and the two places in the portal code that fetch this component need no change. Skeletons that have already landed are not touched when the unit dies.

Tests should pin down the moments where lives and waves meet. A death at 0.2 seconds into a wave should leave no new skeletons, all projectiles inactive at the local origin and the landing effect off, and disabling the unit mid-wave should likewise produce no later landing. A second summon straight after should see nothing from the first, with the drain timer at zero. A frame in which both the drain kills the unit and the interval runs out should start no wave. Two overlapping waves should give distinct numbers, and the effect should stay on for one second after the last landing.

@@ -44,11 +44,20 @@
     /// </summary>
     public int _summonCnt = 0;
 
+    // Tween ids for the wave launches and for the timer that hides the landing effect. Ids are
+    // used rather than references because several waves can be running at once.
+    readonly object _waveId = new object();
+    readonly object _summonEffectId = new object();
+
     public void SummonSkeleton(bool photonEvent = false)
     {
         _summonCnt++;
 
+        // Copied so that a projectile landing after the next wave has begun keeps its own number.
+        int wave = _summonCnt;
+
         Sequence s = DOTween.Sequence();
+        s.SetId(_waveId);
         for (int i = 0; i < _fireEffect.Length; i++)
         {
             // Copying the index gives each closure its own slot; the launches are staggered 0.3
@@ -73,53 +82,86 @@
                 _fireEffect[idx].DOLocalPath(vPath, Random.Range(0.3f, 0.5f), PathType.CatmullRom, PathMode.TopDown2D, 1)
                     .SetEase(Ease.InSine)
                     .SetId(this)
-                    .OnComplete(() =>
-                    {
-                        // Turning the effect off and then on restarts it even if it is still
-                        // playing from an earlier projectile.
-                        _summonEffect.SetActive(false);
-                        _summonEffect.SetActive(true);
-
-                        DOTween.Sequence().InsertCallback(1f, () =>
-                        {
-                            _summonEffect.SetActive(false);
-                        });
-
-                        MGSound.instance.playEff("tws_sfx_undead_necro_attack_02", 1);
-
-                        CharNecromancerSkeleton summonSkeleton = MNObjectPool.Instance.PopFromPool("NecromancerSkeleton").transform
-                            .GetComponent<CharNecromancerSkeleton>();
-
-                        //플라잉 스폰
-                        summonSkeleton._startEffect = true;
-
-                        summonSkeleton._spineMesh.sortingLayerName = "Unit";
-                        // Draw order comes from world height, so y = -2.35 gives an order of 235.
-                        summonSkeleton._spineMesh.sortingOrder = (int)(Mathf.Abs(_fireEndPos[idx].position.y) * 100f);
-
-                        summonSkeleton.transform.position = _fireEndPos[idx].position;
-
-                        summonSkeleton._myStats.lv = _myStats.lv;
-                        summonSkeleton._myStats.star = 1; // 별은 스폰증가와 관련도가 없으므로 그냥 1로 함.
-
-                        summonSkeleton.SetTeamType(_teamType);
-                        summonSkeleton._eCard = eCard.Vayne;
-                        summonSkeleton._myStats.eCard = eCard.Vayne;
-
-                        summonSkeleton.Init();
-                        // For example, _rNo 100, idx 1 and wave 2 give 100 + 2 + 20 = 122.
-                        summonSkeleton._rNo = _rNo + (idx + 1) + (_summonCnt * 10);
-
-                        // Resets the projectile so the next wave can launch it from the origin
-                        // again.
-                        _fireEffect[idx].localPosition = new Vector3(0, 0, 0);
-                        _fireEffect[idx].gameObject.SetActive(false);
-
-                    });
+                    .OnComplete(() => LandProjectile(idx, wave));
             });
         }
     }
 
+    void LandProjectile(int idx, int wave)
+    {
+        // Turning the effect off and then on restarts it even if it is still playing from an
+        // earlier projectile.
+        _summonEffect.SetActive(false);
+        _summonEffect.SetActive(true);
+
+        // Only the latest landing hides the effect, so every restart gets its full second.
+        DOTween.Kill(_summonEffectId);
+        DOTween.Sequence().SetId(_summonEffectId).InsertCallback(1f, () =>
+        {
+            _summonEffect.SetActive(false);
+        });
+
+        MGSound.instance.playEff("tws_sfx_undead_necro_attack_02", 1);
+
+        CharNecromancerSkeleton summonSkeleton = MNObjectPool.Instance.PopFromPool("NecromancerSkeleton").transform
+            .GetComponent<CharNecromancerSkeleton>();
+
+        //플라잉 스폰
+        summonSkeleton._startEffect = true;
+
+        summonSkeleton._spineMesh.sortingLayerName = "Unit";
+        // Draw order comes from world height, so y = -2.35 gives an order of 235.
+        summonSkeleton._spineMesh.sortingOrder = (int)(Mathf.Abs(_fireEndPos[idx].position.y) * 100f);
+
+        summonSkeleton.transform.position = _fireEndPos[idx].position;
+
+        summonSkeleton._myStats.lv = _myStats.lv;
+        summonSkeleton._myStats.star = 1; // 별은 스폰증가와 관련도가 없으므로 그냥 1로 함.
+
+        summonSkeleton.SetTeamType(_teamType);
+        summonSkeleton._eCard = eCard.Vayne;
+        summonSkeleton._myStats.eCard = eCard.Vayne;
+
+        summonSkeleton.Init();
+        // For example, _rNo 100, idx 1 and wave 2 give 100 + 2 + 20 = 122.
+        summonSkeleton._rNo = _rNo + (idx + 1) + (wave * 10);
+
+        ResetProjectile(idx);
+    }
+
+    // Puts the projectile back so the next wave can launch it from the origin again.
+    void ResetProjectile(int idx)
+    {
+        _fireEffect[idx].localPosition = new Vector3(0, 0, 0);
+        _fireEffect[idx].gameObject.SetActive(false);
+    }
+
+    // Stops pending launches, flights and the effect timer without touching any object.
+    void KillWaveTweens()
+    {
+        DOTween.Kill(_waveId);
+        DOTween.Kill(_summonEffectId);
+
+        // The flights carry the unit as their id, so they are found by the transform they move.
+        for (int i = 0; i < _fireEffect.Length; i++)
+        {
+            _fireEffect[i].DOKill();
+        }
+    }
+
+    // Ends every unfinished wave and hides its projectiles and landing effect.
+    void ResetWaves()
+    {
+        KillWaveTweens();
+
+        for (int i = 0; i < _fireEffect.Length; i++)
+        {
+            ResetProjectile(i);
+        }
+
+        _summonEffect.SetActive(false);
+    }
+
     public void OnSummon(float lifeTime)
     {
         _summonCnt = 0;
@@ -133,18 +175,11 @@
             _tsEffectRoot.localScale = new Vector3(1, 1, 1);
         }
 
-        for (int i = 0; i < _fireEffect.Length; i++)
-        {
-            _fireEffect[i].localPosition = new Vector3(0, 0, 0);
-            _fireEffect[i].gameObject.SetActive(false);
-        }
-
+        ResetWaves();
 
         _vayneData = MNSpecData.instance.GetCardData(eCard.Vayne);
         _transform = transform;
         _gameObject = gameObject;
-
-        _summonEffect.SetActive(false);
 
         // For example, SkPer2 = 5, SkPer4 = 0.5 and level 3 give 5 - 2 × 0.5 = 4 seconds between
         // waves.
@@ -152,6 +187,8 @@
         _skeletonSummonTime = 0;
 
         _curTime1 = 0;
+        // Time left over from an earlier life would bring the first health drain forward.
+        _damageTime = 0;
 
         _lifeTime = lifeTime;
 
@@ -208,7 +245,9 @@
 
         // The timer is reset to zero rather than reduced, so any overshoot past the interval is
         // dropped.
-        if (_summonTime <= _skeletonSummonTime)
+        // The health drain above may have called Death in this same frame, and a dead unit must
+        // not start another wave.
+        if (!_die && _summonTime <= _skeletonSummonTime)
         {
             _skeletonSummonTime = 0;
 
@@ -245,6 +284,9 @@
 
     void OnDisable()
     {
+        // Only the tweens are stopped here, because the children should not be switched while the
+        // unit itself is being deactivated. OnSummon puts them back.
+        KillWaveTweens();
     }
 
     public override void Death()
@@ -262,6 +304,9 @@
         _goFxList[1].SetActive(false);
         _goFxList[2].SetActive(true);
 
+        // A wave that is still launching or flying ends here, so no skeleton appears after death.
+        ResetWaves();
+
         Sequence seq = DOTween.Sequence();
         // The base death runs after one second, which leaves time for the death effect to play.
         seq.InsertCallback(1f, () =>
